Opening a floating text is harder to read than it should be. Open mixes resetting the text, working out the transparent end colour, the movement with its nested callbacks, and the fade timing, so the simple schedule of move, then fade, then close is buried. Setup also copies its colour into the initial colour by way of the text component, although it already has the value. Please simplify this so that the schedule reads at a glance and each animation can be understood by itself. Timing, colours, closing behaviour and the public methods must stay exactly as they are.

Open does several jobs in one body. It builds a fade colour from initialColor, creates a sequence tagged with the instance, inserts a movement tween at 0 and inserts a colour tween at lifeTime. Each step is small, but the movement insert holds a getter lambda, a setter lambda with its own block, an ease and a completion lambda with another block, all inside the argument list of one call. The two facts a reader wants, what starts at 0 and what starts at lifeTime, sit at opposite ends of that nesting.

The fade has the opposite problem: it is scattered. Its end colour is prepared above the sequence, while the only place that uses it is the insert below the movement. Somebody changing how the text disappears has to connect those two spots across code that has nothing to do with fading. Setup has a smaller version of the same awkwardness: it assigns _col to the text and then reads txt.color back to fill initialColor, so the source of the starting colour looks like the component when it is really the argument.

I want Open to keep the schedule and nothing else about the tweens. One private method builds the movement tween and another builds the fade tween, and Open inserts the first at 0f and the second at this.lifeTime. The fade colour then lives right beside the DOColor call that consumes it. The existing comment about overlapping durations stays above the two inserts, where it now describes two adjacent lines. The comment about closing goes with the movement tween, because that is where the completion callback is attached.

The callback bodies can shrink as well. The setter only assigns offset2D, so an expression lambda is enough, and I keep its explicit Vector2 parameter so it still plainly matches the Vector2 form of DOTween.To. The completion lambda only calls Close, so passing this.Close does the same work. Close is an override, and a delegate made from it through this still dispatches to the most derived version, so a subclass with its own Close would behave as it does now.

Two tempting shortcuts are not worth taking here. DOFade would remove the need for a fade colour, but it animates only alpha, whereas DOColor heads for a full colour fixed when Open runs; if the text colour were altered between opening and fading, the results would differ. Moving the completion callback onto the sequence also looks tidy, but it changes which tween raises it and when it runs relative to the final fade update. A refactor should not carry either question, so the colour tween stays and the callback stays on the movement.

Take lifeTime 1, fadeTime 0.5 and an initial colour of (1, 0.8, 0, 1). Today the movement covers 0 to 1.5 seconds linearly towards displacement2D, the fade covers 1 to 1.5 towards (1, 0.8, 0, 0), and the movement's completion calls Close. With the new methods the duration is still lifeTime plus fadeTime, the insert positions are still 0 and 1, and the target colour is the same copy of initialColor with alpha 0. For Setup given that same colour, initialColor ends up as (1, 0.8, 0, 1) whether it is read back from the text or taken from _col.

The order of work matters a little. Both tweens are still created while Open runs, after the sequence exists, so initialColor and the two times are read at the same stage as before. The sequence keeps its id, which is what lets Close kill it through DOTween.Kill(this, false). ResourceHud calls Setup and then Open on a pooled instance, and that order keeps working because Setup still stores the colour that the fade starts from.

A test worth having would call Setup with a known colour, open the text with those times, and check that alpha is unchanged before 1 second, that it falls between 1 and 1.5 while red, green and blue hold, and that the object becomes inactive at the end. Calling Close partway through should stop the animation, and opening again afterwards should start from a zero offset.

@@ -36,28 +36,13 @@
         this.offset2D = Vector2.zero;
         this.txt.color = this.initialColor;
 
-        Color fadeColor = this.initialColor;
-        fadeColor.a = 0f;
-
         // The sequence is tagged with this instance so Close can kill it by id.
         Sequence seq = DOTween.Sequence().SetId(this);
 
         // Movement runs for lifeTime plus fadeTime while the fade starts only at lifeTime; e.g. 1s
         // life and 0.5s fade moves for 1.5s and fades in the last 0.5s.
-        seq.Insert(0f, DOTween.To(()=>this.offset2D,
-        (Vector2 x)=>
-        {
-            this.offset2D = x;
-        }, this.displacement2D, this.lifeTime + this.fadeTime)
-        .SetEase(Ease.Linear)
-        .OnComplete(
-        ()=>
-        {
-            // Closing on completion of the move tween deactivates the object once the fade has
-            // finished too.
-            this.Close();
-        }));
-        seq.Insert(this.lifeTime, this.txt.DOColor(fadeColor, this.fadeTime));
+        seq.Insert(0f, this.CreateMoveTween());
+        seq.Insert(this.lifeTime, this.CreateFadeTween());
         seq.Play();
     }
 
@@ -74,6 +59,29 @@
     }
 
     /// <summary>
+    /// Creates the tween that moves the offset and closes the text when it ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Tween CreateMoveTween(){
+        // Closing on completion of the move tween deactivates the object once the fade has
+        // finished too.
+        return DOTween.To(()=>this.offset2D, (Vector2 x)=>this.offset2D = x,
+            this.displacement2D, this.lifeTime + this.fadeTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(this.Close);
+    }
+
+    /// <summary>
+    /// Creates the tween that fades the text to a transparent initial color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Tween CreateFadeTween(){
+        Color fadeColor = this.initialColor;
+        fadeColor.a = 0f;
+        return this.txt.DOColor(fadeColor, this.fadeTime);
+    }
+
+    /// <summary>
     /// Initial set up for text.
     /// </summary>
     /// <param name="_txt">Text.</param>
@@ -84,6 +92,6 @@
         this.txt.text = _txt;
         // Open resets the colour to this value each time, so Setup must run before Open for the
         // new colour to show.
-        this.initialColor = this.txt.color;
+        this.initialColor = _col;
     }
 }
